The repair-scene tests mostly follow one path through each step and check what happens after it. They rarely check the states that must hold before it. The second run only checks which child is chosen, not where the variants are placed. Only the leaf spot's variant is checked after searching. A missed drop is not shown to leave the outline visible. Nothing shows that feeding stays shut while one part is still missing, or that the guide can be opened again. Add cases that cover these states, so that a too-early or a one-off behaviour is caught.

The test class plays the repair scene through from start to finish. Each test starts with Play.Start and Play.ToFixScene. It drives the pointer and then checks what the scene has become. The coverage is lopsided, though. Almost every assertion checks the state after an action succeeds, and few check that nothing happened before the condition was met. A scene like this breaks most often by opening something too early, such as feeding that starts after four parts, a search that fires during the pan, or an attach sound on a miss. The present cases would let each of those slip through.

Take the entrance test first. On the first run it checks that every variant is tagged Robot, is at scale 0.7, sits on one of the HidePos spots, and that the five spots are distinct. After Host.LoadLevel("monster") and the second pan, it checks only that each slot's first child is chosen. If the second run put two variants on the same spot, or left one full size and untagged, nothing would notice. I want the second run held to the same placement rules as the first: the robot shown, the banner gone, every variant tagged Robot at 0.7 on a spot, and five distinct positions. This reuses exactly the expressions the first half already uses, so it adds no new kind of check.

In the searching test, a Down and Up on the leaf spot during the pan is followed only by a check that the leaf animator is not playing. That says the leaf did not wiggle. It does not say the variant under it was left alone. Once the variant is located by its position, I can check that it is still tagged Robot and still at scale 0.7, and that Play.Count("sound such") is 0. The later Down on the same spot logs "sound such" as the last line, so the count makes the contrast exact: zero before the pan ends, one after the real search.

That test also checks only one hiding spot. Play.Search exists to uncover everything, and later tests depend on it, but nothing asserts what it leaves behind. A dedicated case can call Play.Search and then wait one second, which is the time the leaf test allows for the drop. It then checks that five distinct parts come back and that each is Untagged, at Vector3.one, at y −16, and still parented under one of Play.Slots. It also checks that parts[4] is under main.Foot, which the parts test already relies on. The mouth should still be hidden, b_EatObject false and no attach sound logged, because nothing has been attached. I considered also comparing each part with Play.Variant of its slot. That helper may choose its child differently once the tag has changed, though, so I only check the parent relation, which the existing code already shows holds.

For the guide, the test opens it once, checks the outline delay, and closes it with Btn_X. Closing sets the guide button playing again. That suggests the guide is meant to be opened repeatedly, but a second opening is never exercised. A new case opens, closes and waits, then taps Menual again. It expects the same sequence: the button stops, Monster_Menual is active, the Shadow_Robot is still hidden at 0.25 s and shown by 0.35 s, and S_BODY carries the body variant's sprite id. Closing a second time must again hide both and set the button playing. If the outline step were driven by a one-shot flag, the second opening would fail here.

In the snapping test, the foot is first dropped at (−8, 10). The test checks only that it falls back to y −16 under main.Foot. A miss should also leave the outline visible and log no attach sound. Both follow from the rest of the test, which shows the outline hidden and "sound attach" logged only on a successful snap. So I add a check that the target is still active and that Play.Count("sound attach") is 0 right after the miss.

The other four parts are attached in a one-line foreach with no assertions inside. Only the combined outcome is checked, which is the mouth, b_EatObject, the eye and the arms. If one of the four landed without being reparented or without hiding its outline, the test would still pass as long as feeding opened. I turn the loop into a block. Each iteration keeps the target, drags three units below it as before, and checks that the part's parent is fix.Robot_FIX and that the target is inactive. After the loop, the attach sound must have played five times. I deliberately do not repeat the pZ(-10) position check inside the loop. After the last part, the arms start moving, and an arm part's world position may have shifted by the time the assertion runs. Parent and outline state do not depend on animation.

The threshold itself deserves its own case. With the guide open, attaching four parts should leave the mouth hidden and b_EatObject false. The eye should not be on eye2, and the hungry sound should not have played, even after 5.1 s. That is the interval over which the parts test sees the hungry sound repeat once feeding is open. The fifth part, here the foot, then opens feeding: the mouth shows, b_EatObject is set, the eye plays eye2 and "sound hungry" has been logged once. The attach order differs from the snapping test, which attaches the foot first. Finishing on a different part shows that the trigger is the count of parts, not one particular part.

Concrete values make the difference clear. Suppose a version opened feeding when the fourth part landed. Under the present tests, the snapping test still passes, because by its final checks all five are attached. Under the new case, the assertion after four attachments sees mouse.activeSelf true and fails. Likewise, if the second run placed two slots on HidePos[2], the present entrance test passes because it only compares children. The new checks see four distinct positions instead of five and fail.

The feeding test checks the gauge's clip height only after the quick drop, where both the energy and the height are 0.09. After the 2.6 s hold, it checks the energy 0.36 but not the gauge. A gauge that refreshed only on the first drink would go unnoticed. I add the matching gauge check at 0.36 with the same four-digit precision. I do not add one at 1.08, because the clip height may well be clamped at 1 and I have nothing that settles that.

The fix-button test taps the button before feeding. It asserts only that FixScene is still active. If the tap half-opened the repair by activating FixUFOScene or moving FixRobot under it while FixScene stayed up, the test would still pass. Adding that FixUFOScene is inactive and that FixRobot's parent is not the UFO scene's transform makes the "before" state the exact opposite of the "after" state that the test already checks.

The file header describes how the tests are built. It stays true, but I extend it with one sentence saying that each step is also checked for what must not happen before its condition is met. That way a later reader knows why the negative checks are there and keeps them.

Every new Play call is one the file already makes in the same form, such as Play.Count, Play.Drag with a target three units below and Play.Tap on Btn_X via FindChild, and the ShadowParts sprite ids and Assert.Contains over the HidePos positions are used as before. No existing assertion is dropped or loosened. All additions are extra checks or new test methods, and no public name used by other code changes.

@@ -4,7 +4,9 @@
  * the fix button that leads on to the UFO scene. Every test starts with Play.Start and
  * Play.ToFixScene. The tests then drive the pointer with Play's Down, Up, Tap and Drag and advance
  * time with Play.Wait. Later tests reach their starting state through Play.Search, Play.Assemble
- * and Play.Feed instead of repeating the steps that earlier tests check one by one.
+ * and Play.Feed instead of repeating the steps that earlier tests check one by one. Alongside
+ * what each step does, the tests also check what must not happen before its condition is met: a
+ * search during the pan, an attach on a miss, feeding with a part missing, a repair before thanks.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,19 @@
 		// On the next run each slot's first child is chosen, so the choice follows the count saved
 		// by the previous run.
 		Assert.All(Play.Slots, slot => Assert.Same(Play.Children(slot)[0], Play.Variant(slot)));
+		// The next run pans and places its variants just like the first: the robot shows, the
+		// banner is gone, and the five variants are hidden at five different spots.
+		Assert.True(Play.Fix.Robot.gameObject.activeSelf);
+		Assert.Null(AdMobAndroid.banner);
+		Vector3[] nextSpots = Play.Fix.HidePos.Select(h => h.position).ToArray();
+		foreach (Transform slot in Play.Slots)
+		{
+			Transform variant = Play.Variant(slot);
+			Assert.Equal("Robot", variant.tag);
+			Assert.Equal(0.7f, variant.localScale.x);
+			Assert.Contains(variant.position, nextSpots);
+		}
+		Assert.Equal(5, Play.Slots.Select(s => Play.Variant(s).position).Distinct().Count());
 	}
 
 	[Fact]
@@ -70,6 +85,11 @@
 		Play.Wait(2.2f);
 		// This is the variant hidden under the leaf spot, found by its position.
 		Transform hidden = Play.Slots.Select(Play.Variant).First(v => v.position == leafSpot.position);
+		// The tap during the pan found nothing: the variant is still hidden and no search sound
+		// has played.
+		Assert.Equal("Robot", hidden.tag);
+		Assert.Equal(0.7f, hidden.localScale.x);
+		Assert.Equal(0, Play.Count("sound such"));
 
 		Play.Down(leafSpot.position);
 		// Once found, the variant loses the Robot tag, grows from 0.7 to full scale and is put at
@@ -116,6 +136,32 @@
 		Play.Down(leafSpot.position);
 		Play.Up();
 		Assert.Equal("Untagged", drink.tag);
+	}
+
+	[Fact]
+	public void SearchUncoversEveryVariantOntoTheGroundRow()
+	{
+		MainManager main = Play.Start();
+		Play.ToFixScene();
+		Transform[] parts = Play.Search();
+		FixManager fix = Play.Fix;
+		Play.Wait(1f);
+		// All five variants are found, each once, and each lies found and full size on the
+		// ground row, still under its own slot.
+		Assert.Equal(5, parts.Length);
+		Assert.Equal(5, parts.Distinct().Count());
+		foreach (Transform part in parts)
+		{
+			Assert.Contains(part.parent, Play.Slots);
+			Assert.Equal("Untagged", part.tag);
+			Assert.Equal(Vector3.one, part.localScale);
+			Assert.Equal(-16f, part.position.y);
+		}
+		Assert.Same(main.Foot, parts[4].parent);
+		// Nothing is attached yet, so feeding has not opened and no attach sound has played.
+		Assert.False(fix.mouse.activeSelf);
+		Assert.False(fix.b_EatObject);
+		Assert.Equal(0, Play.Count("sound attach"));
 	}
 
 	[Fact]
@@ -154,6 +200,38 @@
 	}
 
 	[Fact]
+	public void GuideOpensAgainAfterItIsClosed()
+	{
+		MainManager main = Play.Start();
+		Play.ToFixScene();
+		FixManager fix = Play.Fix;
+		Play.Wait(2.2f);
+		Play.Tap(fix.Menual);
+		Play.Wait(0.5f);
+		Play.Tap(fix.Monster_Menual.transform.FindChild("Btn_X"));
+		Assert.True(fix.Menual.isPlay);
+		Play.Wait(0.5f);
+
+		// A second tap opens the guide again, and the outlines follow with the same delay.
+		Play.Tap(fix.Menual);
+		Assert.False(fix.Menual.isPlay);
+		Assert.True(fix.Monster_Menual.gameObject.activeSelf);
+		Play.Wait(0.25f);
+		Assert.False(fix.Shadow_Robot.activeSelf);
+		Play.Wait(0.1f);
+		Assert.True(fix.Shadow_Robot.activeSelf);
+		ShadowParts shadow = fix.Shadow_Robot.GetComponent<ShadowParts>();
+		Assert.Equal(Play.Variant(main.Body).GetComponent<tk2dSprite>().spriteId, shadow.S_BODY.spriteId);
+
+		// Closing a second time hides both again and sets the guide button playing.
+		Play.Wait(0.5f);
+		Play.Tap(fix.Monster_Menual.transform.FindChild("Btn_X"));
+		Assert.False(fix.Shadow_Robot.activeSelf);
+		Assert.False(fix.Monster_Menual.gameObject.activeSelf);
+		Assert.True(fix.Menual.isPlay);
+	}
+
+	[Fact]
 	public void PartsSnapOntoTheirOutlinesThenFeedingOpens()
 	{
 		MainManager main = Play.Start();
@@ -171,6 +249,9 @@
 		Play.Wait(1f);
 		Assert.Equal(-16f, foot.position.y);
 		Assert.Same(main.Foot, foot.parent);
+		// A miss attaches nothing: the foot's outline stays shown and no attach sound plays.
+		Assert.True(foot.GetComponent<AttachItem>().target.gameObject.activeSelf);
+		Assert.Equal(0, Play.Count("sound attach"));
 
 		Transform outline = foot.GetComponent<AttachItem>().target;
 		// Dropped 3 units below its outline, the part snaps on: it is reparented to Robot_FIX,
@@ -188,8 +269,16 @@
 		Assert.False(fix.mouse.activeSelf);
 
 		// Attaching the other four parts opens feeding: the mouth is shown, b_EatObject is set,
-		// the eye plays eye2, and exactly one of the two arms moves.
-		foreach (Transform part in parts.Take(4)) Play.Drag(part.position, part.GetComponent<AttachItem>().target.position - Vector3.up * 3f);
+		// the eye plays eye2, and exactly one of the two arms moves. Each of the four is
+		// reparented to Robot_FIX and hides its outline, and the attach sound plays once per part.
+		foreach (Transform part in parts.Take(4))
+		{
+			Transform target = part.GetComponent<AttachItem>().target;
+			Play.Drag(part.position, target.position - Vector3.up * 3f);
+			Assert.Same(fix.Robot_FIX, part.parent);
+			Assert.False(target.gameObject.activeSelf);
+		}
+		Assert.Equal(5, Play.Count("sound attach"));
 		Assert.True(fix.mouse.activeSelf);
 		Assert.True(fix.b_EatObject);
 		Assert.Equal("eye2", main.Eye0.clipName);
@@ -199,6 +288,35 @@
 		Play.Wait(5.1f);
 		Assert.Equal(2, Play.Count("sound hungry"));
 		Assert.Equal(50f, fix.Monster_Menual.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void FeedingStaysClosedUntilTheLastPartIsAttached()
+	{
+		MainManager main = Play.Start();
+		Play.ToFixScene();
+		Transform[] parts = Play.Search();
+		FixManager fix = Play.Fix;
+		Play.Tap(fix.Menual);
+		Play.Wait(0.5f);
+
+		// With four of the five parts attached, the mouth stays hidden, feeding has not started,
+		// and the robot does not get hungry, not even over the 5.1 s the hungry sound repeats in.
+		foreach (Transform part in parts.Take(4)) Play.Drag(part.position, part.GetComponent<AttachItem>().target.position - Vector3.up * 3f);
+		Assert.False(fix.mouse.activeSelf);
+		Assert.False(fix.b_EatObject);
+		Assert.NotEqual("eye2", main.Eye0.clipName);
+		Assert.Equal(0, Play.Count("sound hungry"));
+		Play.Wait(5.1f);
+		Assert.Equal(0, Play.Count("sound hungry"));
+
+		// The fifth part, whichever it is, opens feeding.
+		Transform foot = parts[4];
+		Play.Drag(foot.position, foot.GetComponent<AttachItem>().target.position - Vector3.up * 3f);
+		Assert.True(fix.mouse.activeSelf);
+		Assert.True(fix.b_EatObject);
+		Assert.Equal("eye2", main.Eye0.clipName);
+		Assert.Equal(1, Play.Count("sound hungry"));
 	}
 
 	[Fact]
@@ -239,6 +357,8 @@
 		Play.Drag(can.transform.position, mouth, 2.6f);
 		Assert.False(can.gameObject.activeSelf);
 		Assert.Equal(0.36f, EatManager.inst.EnergeValue, 4);
+		// The gauge follows the energy after the long hold as well.
+		Assert.Equal(0.36f, gauge.ClipRect.height, 4);
 
 		Play.Down(drinks[2].transform.position);
 		Play.Up();
@@ -281,6 +401,8 @@
 		// Before feeding, the tap leaves the scene as it is; after Play.Feed, the same tap opens
 		// the UFO scene and moves the robot under it.
 		Assert.True(main.FixScene.activeSelf);
+		Assert.False(main.FixUFOScene.activeSelf);
+		Assert.NotSame(main.FixUFOScene.transform, main.FixRobot.parent);
 		Play.Feed();
 		Play.Tap(fix.Btn_FIX);
 		Assert.False(main.FixScene.activeSelf);
